The debug menu edits coins from a count it remembers from when it was opened. If the player's coins change while the menu is up, the next Up or Down on the coin count overwrites that change with a figure based on the old count, and the menu goes on showing the old count. Coin edits should apply the chosen step to the coins the player has at that moment, with the same limits as now. Every refresh of the menu's values should show the real count, and firing a gimmick should refresh them too. Otherwise testers silently lose coins and trust wrong numbers.

The menu keeps its own copy of the coins in mCoinCount. Boot fills it from PlayCoin.Get(), and after that nothing takes a fresh reading. Up and Down compute the next value from mCoinCount and pass it to PlayCoin.Set, and UpdateStatus prints mCoinCount. The comment in the Up branch even says that the edit starts from the count read at Boot. That only works while this menu is the sole thing changing coins between opening and pressing, and a menu that can fire gimmicks is a poor place to assume that.

The damage comes from PlayCoin.Set receiving an absolute number. Say the menu opens at 200 coins with a step of 1, and the player then gains 50 by some other route. The real count is 250, but Up computes Min(200 + 1, 99999) and stores 201, so the 50 coins vanish. Down stores 199. When each press starts from the live count, the same situation gives 251 and 249, which is what someone pressing a stepper expects.

It can also go the wrong way altogether. Suppose the menu opens at 200, the player spends down to 50, and the step is 100. Down now computes Max(200 - 100, 0) and stores 100, so a press meant to take coins away doubles them. Starting from the live count, Down computes Max(50 - 100, 0) and stores 0. That is the case I find most convincing, because no tester would guess the cause from what the screen shows.

The smallest repair would be to refresh mCoinCount just before each edit. I prefer to drop the field. The copy has no purpose of its own: it is never a pending value waiting for confirmation, since every press writes straight through. Keeping it would mean remembering to refresh it before each use, and UpdateStatus would still need the same care. With PlayCoin as the only holder of the number, the edit and the display cannot drift apart through a forgotten assignment. Boot then needs no read of its own, because its UpdateStatus call fetches the count at that same point.

Reading in UpdateStatus has a visible effect beyond the coin buttons. Any press that refreshes the text fields now shows the actual count, where today it reprints the remembered one. The same holds after an edit: the menu shows what PlayCoin reports once the value is set, not what the menu believes it stored. For ordinary values those are probably identical, and if they ever differ, the stored figure is the useful one in a debug menu.

Apart from ResetGame, which closes the menu, firing a gimmick is the one action in this menu that can plausibly change coins without going through the coin buttons, and the Fire branch currently leaves the text fields alone. I want it to call UpdateStatus afterwards so that a count changed during the call appears at once. Some gimmicks probably pay out later, once their sequence has played, and this refresh will not catch those. The display then stays behind until the next refresh, but the next coin edit is still correct because it takes its own reading. Polling every frame would close that gap, but it is more machinery than a debug screen needs.

I keep the limits exactly as they are: Up is capped at 99999 and Down is floored at 0. I deliberately avoid folding both into one clamp. Down has no upper cap today, so a count above 99999 steps down normally, and a shared clamp would snap it to the cap. The step itself, mCoinCountAdd, still belongs to the menu and still starts at 1 in Boot. The header comment needs a small update to say where the coin count lives.

Existing tests already check coin text of "200" and step text of "2", and both should keep passing, since a count that nothing else touches reads the same either way. A new test should boot the menu at 200, set PlayCoin to 250 from outside, press Up, and expect 251 both in PlayCoin and in CoinCount.Text. A second should lower the coins to 50 with a step of 100, press Down, and expect 0. A third could change the coins, press an unrelated toggle, and check that the text follows.

@@ -1,9 +1,10 @@
 /*
- * Debug menu for changing game state by hand. Boot resets the selectors and reads the current coin
- * count. OnButtonPressed handles toggle and close buttons by their names. It handles button groups
- * by group name plus the Up, Down or Fire caller inside them, stepping cyclic indexes, editing
- * coins with a variable step, rotating stages or firing gimmicks. UpdateStatus writes every
- * current value back to the text fields.
+ * Debug menu for changing game state by hand. Boot resets the selectors and shows the current
+ * values. OnButtonPressed handles toggle and close buttons by their names. It handles button
+ * groups by group name plus the Up, Down or Fire caller inside them, stepping cyclic indexes,
+ * editing coins with a variable step, rotating stages or firing gimmicks. UpdateStatus writes
+ * every current value back to the text fields. The coin count is not kept here: PlayCoin holds
+ * it, and both the coin edits and the display read it from there each time.
  */
 using UnityEngine;
 using System.Collections.Generic;				// Dictionaryクラスにアクセス.
@@ -27,7 +28,6 @@
 	private int mCurrentScene = 1;
 	private int mGimmickType = 0;
 	private int mCoinType = 0;
-	private int mCoinCount = 0;
 	private int mCoinCountAdd = 0;
 	private int mLoadCharacterCount = 0;
 
@@ -66,7 +66,6 @@
 		mGimmickType = 0;
 		mCoinCountAdd = 1;
 
-		mCoinCount = PlayCoin.Get();
 		UpdateStatus();
 		
 		base.Boot(iResumeObject);
@@ -131,17 +130,17 @@
 				
 				if ( aCaller.name == "Up" )
 				{
-					// Coins stay within 0 to 99999 and go straight to PlayCoin, starting from the
-					// count read at Boot.
-					mCoinCount = Mathf.Min(mCoinCount + mCoinCountAdd, 99999);
-					PlayCoin.Set(mCoinCount);
+					// Up stops at 99999 and Down stops at 0. Both start from the count PlayCoin
+					// holds at the press, so coins won or spent while the menu is open are kept.
+					int aCoinCount = PlayCoin.Get();
+					PlayCoin.Set( Mathf.Min(aCoinCount + mCoinCountAdd, 99999) );
 					
 					UpdateStatus();
 				}
 				else if ( aCaller.name == "Down" )
 				{
-					mCoinCount = Mathf.Max(mCoinCount - mCoinCountAdd, 0);
-					PlayCoin.Set(mCoinCount);
+					int aCoinCount = PlayCoin.Get();
+					PlayCoin.Set( Mathf.Max(aCoinCount - mCoinCountAdd, 0) );
 					
 					UpdateStatus();
 				}
@@ -213,6 +212,9 @@
 				else if ( aCaller.name == "Fire" )
 				{
 					GimmickCallByName( GIMMICK_NAME[mGimmickType] );
+
+					// A gimmick may change the coins, so show the count again.
+					UpdateStatus();
 				}
 			}
 			
@@ -271,7 +273,7 @@
 		DebugMenuBG.Text = BackGround.enabled.ToString();
 		DebugRender.Text = GameDebug.IsDebugRender().ToString();
 		CoinType.Text = COINTYPE_NAME[ mCoinType ];
-		CoinCount.Text = mCoinCount.ToString();
+		CoinCount.Text = PlayCoin.Get().ToString();
 		CoinCountAdd.Text = mCoinCountAdd.ToString();
 		
 		// Gray marks a setting that is off.
